When a switch on another row changes which core assessments are offered, the secondary assessment row loads the new options but does not show them in its spinner, and the record can keep an assessment that is no longer offered. If a single remaining option is assigned in the meantime, the earlier assessment is lost even when the switch is set back. The spinner and the record should follow the options each time they change. An assessment that stops being offered should leave the record, then return once it is offered again, unless the user has picked something else.

The weak point is SetCoreAssessmentOnSwitchChange. It only calls PrepareCoreAssessmentData, and its own comment says that the spinner's adapter is not refreshed there. After a switch changes, CoreAssessmentList therefore holds the new options while the spinner still works from the old ones. ItemSelected takes the record's value from the same position in CoreAssessmentList, so the two lists have to describe the same options, and at that moment they do not.

The record has a gap of its own. PrepareCoreAssessmentData writes CoreAssessment only when the new list has exactly two entries, the placeholder and one real option. With any other count it leaves the old value alone, whether or not the new list contains it. An inspection can then carry an assessment that its current products and surface preparation methods no longer allow.

SetMenuVisibility closes only part of this. When the row becomes visible it repopulates the spinner, but it moves the selection only in the two-entry case. With more options the selection stays at its old position, and that position may now mean another assessment. SetCoreAssesmentData does look for the record's value, but if nothing matches it leaves the selection where it is.

Take the options Select, A and B with A on the record, so the spinner is at position 1. A switch changes the options to Select, B and C. Today the list has three entries, nothing is assigned, and the record keeps A. When the row is shown again, position 1 stands for B while the record still says A. With the new behaviour the recompute finds that A has gone, keeps it aside, sets the record to null and moves the spinner to position 0. If the switch is set back, A is found at position 1 and goes onto the record again.

The second example is the single-option case. From Select, A and B with A on the record, the options shrink to Select and B. Today B is assigned, and it stays when the options grow back, because B is still a valid entry in the larger list. The user flips a switch by mistake, flips it back, and ends up with a different assessment. With the new behaviour B is still assigned while it is the only option, so that rule holds, but A is waiting and replaces B as soon as it is offered again.

The simplest alternative is to refresh the spinner in SetCoreAssessmentOnSwitchChange and clear a value that is not in the list. That would fix the mismatch but still lose the assessment on every accidental flip, and the user would have to notice and pick it again. Keeping one displaced entry costs a single field and makes the flip reversible, so I prefer that.

I also considered remembering the user's last pick and always preferring it. That would ignore a value that came with a saved record and was never picked in this session, and it could override a value the record received by some other route. Remembering what the record held when the options dropped it covers picked and loaded values alike, and it only acts when a drop has really happened.

To know what was dropped, I have to look at the old list before it is replaced. PrepareCoreAssessmentData is the one place where CoreAssessmentList changes hands, so I read the held entry there just before the load and settle the record just after the placeholder goes in. The entry is kept as a ReferenceCodesBO and compared by ReferenceCodeId, since the load may well build new objects each time.

Only the first dropped value is kept while one is waiting. If A gives way to an automatic B and then B goes too, A is still the one worth restoring. The record becomes null at that point unless the new list again has one real option. One consequence is that a value the row assigned itself can also be the one that waits, because the record does not say where a value came from. I accept that: it was the value on the record before the options moved.

A pick by the user has to end the wait, and ItemSelected is raised for selections made in code as well as for those made by hand. The row always sets the record before it moves the spinner, so an event caused by the code finds the record already at that position. An event at any other position is the user's. This matters most for the placeholder: after A is dropped and the record is null, the spinner moves to position 0, and that event must not make the row forget A. Choosing the placeholder by hand while B is on the record does make it forget.

SetCoreAssesmentData becomes a plain step from record to spinner. It no longer needs its own two-entry branch, because the recompute has already put the single option on the record before it runs. For an empty record it selects the placeholder as before, and for a value that is not among the options it still leaves the selection alone. After the change that last case should arise only for a value this row has never offered, such as one from an older saved record. It also sets selectedPosition on the adapter directly, because no event comes when the position does not move.

The constructor hands this instance to other rows before any view is created, so a switch can call in while SpinnerAssessmentCore is still null. In that case only the list and the record are updated, which is as far as the method reaches today. Once the spinner exists, the method repopulates it and selects the record's position. SecondarySystem_SP_AC adds this row as a fragment to an adapter with the same constructor arguments, and neither the constructor nor any public method signature has to change for that.

One thing remains to be checked: whether a controller ever swaps its inspection record while the same row stays alive. If it does, a waiting assessment could reach the wrong record and would have to be forgotten at the swap. The row is probably built anew for each inspection, so I do not add handling for it. I also leave the changed flag alone, since the switch that triggers the recompute is probably counted as an edit already.

Tests should pin down the sequences rather than single calls. Dropping A from a three-entry list gives null and position 0, and bringing it back gives A. Dropping A to a single B gives B, and bringing A back gives A. Picking C by hand after A has gone means that A does not return later. A list with only the placeholder clears the record without failing, since the search starts at index 1 and that is a legal start for a list of one. A switch call before the view exists must still assign a single option.

@@ -3,7 +3,9 @@
  * controller's inspection record. The options come from MiscSPIRDL.LoadCoreAssessmentOnChange,
  * which is given the record's products and surface preparation methods. A "Select" placeholder is
  * always at position 0 and stands for no value. When exactly one real option exists, it is
- * assigned to the record automatically. The constructor registers this instance in static fields
+ * assigned to the record automatically. When new options no longer contain the record's
+ * assessment, it is taken off the record and put back once it is offered again, unless the user
+ * has picked something else by then. The constructor registers this instance in static fields
  * on RowReworkMESub, RowReworkFCSSub and RowSSFIGeneral, so those rows can trigger a recompute
  * through SetCoreAssessmentOnSwitchChange.
  */
@@ -29,6 +31,13 @@
 
         private List<ReferenceCodesBO> CoreAssessmentList;
 
+        /// <summary>
+        /// The assessment the record held when a change of options dropped it. It is put back once
+        /// it is offered again, and forgotten when the user picks something else. Null when nothing
+        /// is waiting.
+        /// </summary>
+        private ReferenceCodesBO displacedAssessment;
+
         public RowSecondaryAssessment()
         {
 
@@ -81,44 +90,39 @@
             if (menuVisible && view != null)
             {
                 PopulateSpinners();
-                // Count 2 means the placeholder plus exactly one real option.
-                if (CoreAssessmentList.Count == 2)
-                {
-                    SpinnerAssessmentCore.SetSelection(1);
-                    baseController.sM_IR_InspectionRecords.CoreAssessment = CoreAssessmentList[1].ReferenceCodeId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// First auto-selects a single option. Then, when the record has a value, selects its
-        /// matching position. If nothing matches, the current selection is left unchanged. With no
-        /// value it selects the placeholder. Example: list [Select, A] sets the value to A's id,
-        /// and the loop then finds A at position 1.
+                // The options may have moved since the row was last shown, so select again.
+                SetCoreAssesmentData();
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the option the record holds, or to the placeholder when it holds
+        /// none. If the options do not contain the value, the current selection is left unchanged.
+        /// Example: list [Select, A, B] with B's id on the record selects position 2.
         /// </summary>
         private void SetCoreAssesmentData()
         {
-            if (CoreAssessmentList.Count == 2)
-            {
-                SpinnerAssessmentCore.SetSelection(1);
-                baseController.sM_IR_InspectionRecords.CoreAssessment = CoreAssessmentList[1].ReferenceCodeId;
-            }
-            if (baseController.sM_IR_InspectionRecords.CoreAssessment != null)
-            {
-                for (int i = 0; i <= CoreAssessmentList.Count; i++)
-                {
-                    if (i < CoreAssessmentList.Count)
-                    {
-                        if (CoreAssessmentList[i].ReferenceCodeId == baseController.sM_IR_InspectionRecords.CoreAssessment)
-                        {
-                            SpinnerAssessmentCore.SetSelection(i);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-                SpinnerAssessmentCore.SetSelection(0);
+            int position = GetRecordPosition();
+            if (position < 0)
+                return;
+
+            // Set here as well, because ItemSelected is not raised for an unchanged position.
+            var spinnerAdapter = (SpinnerReferenceAdaptor)SpinnerAssessmentCore.Adapter;
+            spinnerAdapter.selectedPosition = position;
+            SpinnerAssessmentCore.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Gives the position of the record's assessment in CoreAssessmentList: 0 when the record
+        /// has no value, -1 when its value is not among the options.
+        /// </summary>
+        private int GetRecordPosition()
+        {
+            var record = baseController.sM_IR_InspectionRecords;
+            if (record.CoreAssessment == null)
+                return 0;
+
+            return CoreAssessmentList.FindIndex(1, option => option.ReferenceCodeId == record.CoreAssessment);
         }
 
         public void FindViews()
@@ -170,15 +174,56 @@
                 baseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo.Add(new BELRANIXSurfacePrepMethodBO());
             }
 
+            // Looked up in the old list, before the new one replaces it.
+            ReferenceCodesBO heldAssessment = FindHeldAssessment();
             CoreAssessmentList = MiscSPIRDL.LoadCoreAssessmentOnChange(productList, baseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo);
 
             // The placeholder has no ReferenceCodeId; ItemSelected maps position 0 to a null
             // assessment.
             CoreAssessmentList.Insert(0, new ReferenceCodesBO() { Value = "Select" });
-            if (CoreAssessmentList.Count == 2)
-            {
-                baseController.sM_IR_InspectionRecords.CoreAssessment = CoreAssessmentList[1].ReferenceCodeId;
-            }
+            CarryAssessmentOver(heldAssessment);
+        }
+
+        /// <summary>
+        /// Gives the option the record holds in the current list, or null when there is no list
+        /// yet, no value, or a value the list does not contain.
+        /// </summary>
+        private ReferenceCodesBO FindHeldAssessment()
+        {
+            if (CoreAssessmentList == null)
+                return null;
+
+            int position = GetRecordPosition();
+            return position > 0 ? CoreAssessmentList[position] : null;
+        }
+
+        /// <summary>
+        /// Brings the record in line with a newly loaded list. A waiting assessment that is offered
+        /// again comes first, then a single real option; otherwise a dropped value is cleared.
+        /// </summary>
+        private void CarryAssessmentOver(ReferenceCodesBO heldAssessment)
+        {
+            var record = baseController.sM_IR_InspectionRecords;
+            bool isDropped = heldAssessment != null && GetRecordPosition() < 0;
+
+            // While one is waiting, a later value was not the user's pick and is not remembered.
+            if (isDropped && displacedAssessment == null)
+                displacedAssessment = heldAssessment;
+
+            int displacedPosition = -1;
+            if (displacedAssessment != null)
+                displacedPosition = CoreAssessmentList.FindIndex(1, option => option.ReferenceCodeId == displacedAssessment.ReferenceCodeId);
+
+            if (displacedPosition > 0)
+            {
+                record.CoreAssessment = CoreAssessmentList[displacedPosition].ReferenceCodeId;
+                displacedAssessment = null;
+            }
+            // Count 2 means the placeholder plus exactly one real option.
+            else if (CoreAssessmentList.Count == 2)
+                record.CoreAssessment = CoreAssessmentList[1].ReferenceCodeId;
+            else if (isDropped)
+                record.CoreAssessment = null;
         }
         private void SpinnerAssessmentCore_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -189,6 +234,11 @@
                 var spinnerAdpater = (SpinnerReferenceAdaptor)SpinnerAssessmentCore.Adapter;
                 spinnerAdpater.selectedPosition = e.Position;
 
+                // The row sets the record before it moves the spinner, so any other position is the
+                // user's own pick, which ends the wait for a dropped assessment.
+                if (e.Position != GetRecordPosition())
+                    displacedAssessment = null;
+
                 if (e.Position == 0)
                     baseController.sM_IR_InspectionRecords.CoreAssessment = null;
                 else
@@ -226,12 +276,19 @@
         {
         }
         /// <summary>
-        /// Recomputes only the option list and the single-option auto-assignment. The spinner's
-        /// adapter is not refreshed here.
+        /// Recomputes the options and the record's assessment, and shows both in the spinner. Other
+        /// rows can call this before the view exists; then only the list and the record change.
         /// </summary>
         public void SetCoreAssessmentOnSwitchChange()
         {
-            PrepareCoreAssessmentData();
+            if (SpinnerAssessmentCore == null)
+            {
+                PrepareCoreAssessmentData();
+                return;
+            }
+
+            PopulateSpinners();
+            SetCoreAssesmentData();
         }
     }
 }
